The farmer figure ends up in a broken state whenever its walk is interrupted. If the UI is hidden during the opening "go_out", the icon's own figure stays on screen. Showing it again then puts the walking copy next to it for 2.55 s. Hiding it while the copy is mirrored leaves the copy mirrored. After a scene load returns the copy to the pool, the walk keeps running on it, and a later Show throws. Every interruption should leave a single, correctly facing figure. Nothing should touch the copy once it has been recycled.

The figure is run by one coroutine, started by name so that Show can stop it. On its first run it waits 2.55 s while the icon's own skeleton plays "go_out", then sets `man.enabled = false`. From then on a pooled copy, `man1`, takes over at `MidleVector`. The copy waves with a mirrored rotation of `Quaternion.Euler(Vector3.down * 180)` and then loops through random walks. `ManisMove` records that the coroutine is alive. Show(false) stops it, kills the tweens, resets the animation and position, and hides the copy. Show(true) restarts it and activates the copy right away.

The first weakness is hiding during the intro. Show(false) stops the coroutine before it reaches `man.enabled = false`, so the icon's figure stays visible frozen in "go_out". Show never hides it in any other way. Take Show(false) at 2 s and Show(true) a little later. Today the copy appears at (390, -275) in "standing" while `man` is still drawn. The restarted coroutine then waits another 2.55 s before disabling `man`. For that whole time two farmers are on screen. After that the copy waves, although no intro has played.

The second weakness is facing. The reset in Show(false) covers animation and position but not `localRotation`. The coroutine can be stopped while the copy is mirrored, either in the opening wave or after the up-right walk's OnComplete has set the rotation to (0, -180, 0). The copy then stays mirrored. On a restart it stands mirrored in "standing" until the coroutine reaches its own rotation changes.

The third weakness is recycling. RecycleMan hands the copy back to the pool and nulls `man1` and `man1Ani`. It does not stop the coroutine or kill the running tween. The next time the coroutine resumes, for example after its 5.332 s wait, it dereferences `man1` and throws a NullReferenceException. A pending OnComplete does the same. Meanwhile the tween keeps pushing the pooled object toward `UpVector` or `DownVector`, even if the pool has already handed it to someone else. A later Show call from the farm controller also reaches `man1.gameObject` and throws. The handler also stays subscribed to `OnLoadSceneEnd` after it has nothing left to do.

These all have one cause: stopping the walk is written only inside the hide branch of Show, and it is incomplete there. I plan to move it into a single `StopMove` method used by both Show(false) and RecycleMan. It stops the coroutine by name and kills the rect transform's tweens. It resets the animation to "standing", the position to `MidleVector` and the rotation to zero, disables `man`, and clears `ManisMove`. It returns at once when `ManisMove` is already false, just as the old reset only ran under that condition.

An alternative the code suggests is re-enabling `man` and replaying "go_out" on every restart. I reject it. The copy is already standing at the middle point when Show(true) activates it, and replaying the exit animation there would show a figure leaving from somewhere the user has not seen it. The simpler reading is that hiding ends the intro for good. The coroutine then only waits and disables `man` while `man.enabled` is still true. A restart hands over to the copy straight away, and the copy goes into the mirrored wave at the middle without the idle 2.55 s.

That is a change callers will notice. After Show(false) followed by Show(true), the copy starts waving immediately instead of standing still for 2.55 s. The first run after Init is unchanged: `man` is enabled, so the coroutine still waits 2.55 s before the handover.

In RecycleMan I call `StopMove()` before the object goes back to the pool. The copy is then returned with no live tween, no running coroutine and a neutral rotation. RecycleMan also unsubscribes itself from `OnLoadSceneEnd`, since recycling happens once and `man1` stays null afterwards. Removing a handler from inside its own invocation is safe in C#, because the delegate list being invoked is a snapshot. If Init runs again it subscribes afresh.

Show needs one more guard. After recycling there is no copy, so Show still records `isShow` but returns before touching `man1`. The farm controller keeps calling Show(true) and Show(false) as before and gets the same bookkeeping, only without the exception.

Several edge cases need checking. The `ManisMove` early return in the show branch remains. While a walk is running, a Show(true) that finds `ManisMove` true still just continues it. That is also why a Show(true) during the first intro does not start a second coroutine. Show(false) when the walk is already stopped only deactivates the copy, as before. StopMove disables `man` even when the stop comes from a scene load during the intro. Today the coroutine would also reach `man.enabled = false` before throwing on `man1Ani`, so the icon's figure ends up hidden either way. The down-left branch never mirrors the copy, so resetting rotation there is a no-op.

Comments must follow the code. The summary on `ManisMove` says it is cleared only by Show(false), which stops being true, so I will reword it. The file header says Show stops or restarts the coroutine and toggles the copy, and that the copy simply goes back to the pool. I will extend it to say that hiding ends the intro and that recycling stops the walk first. The comment about killing the tween moves into StopMove and now also mentions facing.

A play mode test should pin down four cases. Hide at about 1 s after Init and show again: exactly one figure should be drawn, with `man.enabled` false, and the copy should be in "wave_l" straight away. Hide while the copy's rotation is (0, -180, 0): it should come back at zero. After raising `OnLoadSceneEnd` mid-walk and waiting past 6.665 s, no exception should be logged and `ManisMove` should be false. Show(true) after that should not throw.

@@ -2,8 +2,9 @@
  * Animates the farmer figure. The icon's own skeleton plays "go_out", then hides after 2.55 s
  * while a pooled copy takes over at the middle point. The copy waves, then loops forever: it
  * randomly walks up-right or down-left, waves, returns to the middle and rests 10 s. Show stops or
- * restarts this coroutine and toggles the copy. The copy goes back to the pool when a scene
- * finishes loading.
+ * restarts this coroutine and toggles the copy; hiding also ends the "go_out" intro, so a restart
+ * hands over to the copy at once. When a scene finishes loading the walk is stopped and the copy
+ * goes back to the pool; after that Show only records the state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     SkeletonGraphic man1Ani;
     GameObject man1;
     /// <summary>
-    /// This is set true when Move starts and cleared only by Show(false), which prevents a second
-    /// coroutine from starting.
+    /// This is set true when Move starts and cleared whenever the walk is stopped (by Show(false)
+    /// or when the copy is recycled), which prevents a second coroutine from starting.
     /// </summary>
     bool ManisMove;
 
@@ -54,8 +55,13 @@
 
     void RecycleMan()
     {
+        // Recycling happens once; later scene loads have nothing left to hand back.
+        ManagerScene.Instance.OnLoadSceneEnd -= RecycleMan;
         if (man1 != null)
         {
+            // The coroutine and its tweens still hold the copy and would keep moving it after it
+            // is back in the pool, so the walk is stopped first.
+            StopMove();
             ManagerPool.Instance.prefab.RecycleObject(PrefabType.Man, man1);
             man1 = null;
             man1Ani = null;
@@ -70,6 +76,9 @@
             return;
         }
         isShow = show;
+        // Once the copy has been recycled there is nothing left to show or hide.
+        if (man1 == null)
+            return;
         if (isShow)
         {
             // isShow is already updated here, so a running walk simply continues.
@@ -80,26 +89,39 @@
         }
         else
         {
-            if (ManisMove)
-            {
-                // The tween is killed as well as the coroutine, so a pending OnComplete cannot
-                // switch the animation later. Position and animation are reset so a restart begins
-                // from the middle.
-                StopCoroutine("Move");
-                man1Ani.rectTransform.DOKill();
-                man1Ani.AnimationState.SetAnimation(0, "standing", true);
-                man1Ani.rectTransform.anchoredPosition = MidleVector;
-                ManisMove = false;
-            }
+            StopMove();
             man1.gameObject.SetActive(false);
         }
+    }
+
+    void StopMove()
+    {
+        if (!ManisMove)
+            return;
+        // The tween is killed as well as the coroutine, so a pending OnComplete cannot switch the
+        // animation or the facing later. Position, facing and animation are reset so a restart
+        // begins from the middle.
+        StopCoroutine("Move");
+        man1Ani.rectTransform.DOKill();
+        man1Ani.AnimationState.SetAnimation(0, "standing", true);
+        man1Ani.rectTransform.anchoredPosition = MidleVector;
+        man1.transform.localRotation = Quaternion.Euler(Vector3.zero);
+        // Stopping during the intro would otherwise leave the icon's own figure on screen next to
+        // the copy; the intro is dropped instead.
+        man.enabled = false;
+        ManisMove = false;
     }
 
     IEnumerator Move()
     {
         ManisMove = true;
-        yield return new WaitForSeconds(2.55f);
-        man.enabled = false;
+        // The icon's own figure only plays "go_out" on the first run. Once it is hidden (after the
+        // intro or by StopMove) a restarted walk hands over to the copy straight away.
+        if (man.enabled)
+        {
+            yield return new WaitForSeconds(2.55f);
+            man.enabled = false;
+        }
         man1Ani.rectTransform.anchoredPosition = MidleVector;
         man1.gameObject.SetActive(true);
         // A 180° turn about the y axis mirrors the figure horizontally, giving "wave_l" the
